The thread-locale check and the locale description property each carry their own copy of the same steps. Each builds a fresh ID-to-name table, reads the thread's locale, casts it and looks it up. Each also checks a key before indexing, so the table is searched twice. The two copies also spell the shared message wording separately, so the message box and the description text can drift apart.

I want one path for building the table, reading the locale and describing it. Every message text, return value and the zero-ID shortcut must stay exactly as they are today.

Today CheckLocale and the GetCurrentLocaleDetails property open with the same work. Each creates a new Dictionary<int, string>, fills it through LoadLocalesComplete and calls PInvokeLocales.GetThreadLocale. Each then casts the unsigned result to int. Only CheckLocale explains the two decisions behind this. One is that the dictionary must be new because LoadLocalesComplete inserts with Add. The other is that the cast is safe because every key fits in an int. The property repeats the code without the reasons. A reader who changes one copy has no signal that the other needs the same change.

The lookups repeat too. CheckLocale calls locales.ContainsKey(currentLocaleInt) and then indexes locales[currentLocaleInt]. For the expected name it runs a ternary that does ContainsKey(verifyLocale) and then indexes again. The property does the same with the current ID. Each pattern searches the dictionary twice for one answer. The standard TryGetValue gives the same answer in one search and makes the absent case explicit. I want that in all three spots.

The third repetition is in the wording. "The current locale is detected as " appears inside the long message-box string and again at the start of the property's success result. "Missing the locale translation." begins both missing-translation texts, and both end with a "Lang ID: " line holding the raw number. CheckLocale builds that number with $"{currentLocaleInt}". The property wraps the same interpolated string in string.Format with CultureInfo.CurrentCulture, which adds nothing. The argument is already a finished string, so the provider has no say in how it is printed. These are the texts a user reads and may pass on to support, so they should come from one source.

My plan is a private static helper, ReadThreadLocale. It creates the dictionary, fills it with LoadLocalesComplete, reads GetThreadLocale and returns the ID cast to int. It hands the filled table back through an out parameter. I use an out parameter, not a tuple or a small result type, because the file sticks to plain C# 6 idioms. It uses string interpolation and nothing newer. For the same reason I declare each out variable on its own line instead of using out var. Both comments about the fresh dictionary and the unsigned cast move into the helper, so the explanation sits with the only copy of the code. The cast comment mentioned verifyLocale, which is not in scope inside the helper. I reword it to "an expected ID" so it stays true there.

Order matters in CheckLocale. The verifyLocale == 0 test must still return true before any table is built or any locale is read. The doc comment and the Assert.True(Locale.CheckLocale(0)) use in the tests both rely on that. The helper call therefore goes after that early return, exactly where the inlined code was. Inside the helper the table is still filled before GetThreadLocale is called, as in both old copies. I keep that order even though it probably does not matter, so nothing observable changes.

I also considered a shared method that builds the whole description string from an ID and a table. CheckLocale could then pick the message-box variant. But the two missing-translation texts are not the same. CheckLocale's version has "Please contact support and let them know." between the header and the Lang ID line, and the property's version does not. Its detailed message also wraps the "detected as" phrase with the expected name in front and the Regional Settings advice after. A single describer would need flags that cost more than they save. Two private constants hold the pieces the texts truly share. One is CurrentLocalePrefix for "The current locale is detected as ". The other is MissingTranslationText for "Missing the locale translation.\n". A small LangIdText helper formats "Lang ID: " plus the number. Each caller joins these pieces into its own text, and the fragments can no longer diverge.

LangIdText returns "Lang ID: " + $"{localeId}". That is what CheckLocale wrote inline, and it is also what the property's string.Format call produced. With the redundant Format call gone, the property no longer names System.Globalization. It used a fully qualified name, so there is no using directive to clean up. The comment above the property's check still holds. The ID is still formatted with the current culture, because that is how interpolation formats an int.

Here is one example. Call CheckLocale(0x0416), which is 1046, on a thread whose locale is 0x0409, which is 1033. Today the equality test fails, ContainsKey(1033) is true, and the current name is "United States - en-us". The ternary finds 1046 and gives "Brazil - pt-br". The box shows "Error verifying Lang ID: Brazil - pt-br", a newline, "The current locale is detected as United States - en-us", a newline and the Regional Settings advice, and then false is returned. After the change, TryGetValue(1033) succeeds with the same name. TryGetValue(1046) succeeds too, so the fallback assignment does not run. The message is built from "Error verifying Lang ID: ", the expected name, "\n", CurrentLocalePrefix, the current name and the unchanged tail. That is the same character sequence, and false is returned after the box closes.

The second example is the unknown-ID path. Suppose the property reads an ID of 9999. Today ContainsKey fails, and the result is "Missing the locale translation.\nLang ID: 9999" through string.Format. After the change TryGetValue fails, and the result is MissingTranslationText followed by LangIdText(9999). That is the same "Missing the locale translation.\nLang ID: 9999". In CheckLocale the same ID would today give "Missing the locale translation.\nPlease contact support and let them know.\nLang ID: 9999". The new concatenation puts the support sentence between the two shared pieces and produces that exact text.

Another case is an expected ID missing from the table while the current ID is present. Today the ternary falls back to $"{verifyLocale}". The new code declares expectedLocaleName and tries TryGetValue. If that fails, it assigns $"{verifyLocale}". The result is the same string in both versions. I keep the comment about the number being shown for an absent expected locale above that spot. If the current ID equals verifyLocale, CheckLocale still returns true from the untouched equality test, whether or not the table lists the ID.

LoadLocalesComplete and DictAddEntry stay as they are. The public method keeps its signature and behaviour. The tests call it with their own table and rely on Add throwing on a repeated LCID, so the table itself is outside this task. The public surface is unchanged: CheckLocale(int), the GetCurrentLocaleDetails property and LoadLocalesComplete. The new members are all private, and PInvokeLocales is untouched.

The header comment at the top says the two public members each build the table, read the locale and look it up. The steps still happen on every call, but they now come from one shared private step, and the wording is shared as well. I update that paragraph so it stays accurate. It must still say that no state is kept and the table is rebuilt on every check, because that is still true. This refactor deliberately adds no caching.

A test should pin down that CheckLocale(0) still returns true without touching the table. It should also show that GetCurrentLocaleDetails returns a string that starts with either "The current locale is detected as " or "Missing the locale translation.\nLang ID: ", whichever the test machine's locale produces. If the thread locale is in the table, the result should be the prefix followed by exactly the name LoadLocalesComplete stores for that ID. This can be checked by building a table the same way the existing test does. Message-box paths are hard to unit test without a UI. I will compare those strings by reading the code instead.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the Windows locale of the calling thread matches an expected locale ID, and turns
- * locale IDs into readable names. CheckLocale and GetCurrentLocaleDetails each build a fresh
- * ID-to-name table through LoadLocalesComplete, read the thread's locale through
- * PInvokeLocales.GetThreadLocale, and look that ID up in the table. CheckLocale shows a message
- * box on a mismatch and returns false, while GetCurrentLocaleDetails only returns a description
- * string. No state is kept between calls, so the table is rebuilt on every check.
+ * locale IDs into readable names. CheckLocale and GetCurrentLocaleDetails share one private step
+ * that builds a fresh ID-to-name table through LoadLocalesComplete and reads the thread's locale
+ * through PInvokeLocales.GetThreadLocale; each then looks that ID up in the table and words its
+ * text from the same shared pieces. CheckLocale shows a message box on a mismatch and returns
+ * false, while GetCurrentLocaleDetails only returns a description string. No state is kept
+ * between calls, so the table is rebuilt on every check.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 {
 public static class Locale
 {
+	// Shared wording of the texts that describe the current locale, so the message box and the
+	// description property cannot drift apart.
+	private const string CurrentLocalePrefix = "The current locale is detected as ";
+	private const string MissingTranslationText = "Missing the locale translation.\n";
+
 	/// <summary>
 	/// Returns true when verifyLocale is zero or equals the thread's locale ID; otherwise it shows
 	/// a modal message box and returns false. For example, verifyLocale 0x0416 (1046) on a thread
@@ -27,30 +33,25 @@
 		if (verifyLocale == 0)
 			return true;
 
-		var locales = new Dictionary<int, string>();
-		// A new dictionary is needed on each call because LoadLocalesComplete inserts with Add,
-		// which throws on keys already present.
-		LoadLocalesComplete(locales);
-
-		uint currentLocale = PInvokeLocales.GetThreadLocale();
-		// The Win32 LCID comes back unsigned, and the cast lets it be compared with verifyLocale
-		// and used as a table key; every key in the table fits well within the int range.
-		var currentLocaleInt = (int)currentLocale;
+		Dictionary<int, string> locales;
+		int currentLocaleInt = ReadThreadLocale(out locales);
 
 		// A current locale equal to verifyLocale passes even when the table does not list it.
 		if (verifyLocale == currentLocaleInt)
 			return true;
 		// The detailed message needs only the current locale to be in the table. When it is
 		// absent, the user is instead asked to report the raw ID.
-		if (locales.ContainsKey(currentLocaleInt))
+		string currentLocaleName;
+		if (locales.TryGetValue(currentLocaleInt, out currentLocaleName))
 		{
-			string currentLocaleName = locales[currentLocaleInt];
 			// An expected locale that is absent from the table is shown by its number.
-			string expectedLocaleName = locales.ContainsKey(verifyLocale) ? locales[verifyLocale] : $"{verifyLocale}";
-			System.Windows.Forms.MessageBox.Show("Error verifying Lang ID: " + expectedLocaleName + "\nThe current locale is detected as " + currentLocaleName + "\nPlease fix your locale in the Regional Settings Control Panel before continuing.");
+			string expectedLocaleName;
+			if (!locales.TryGetValue(verifyLocale, out expectedLocaleName))
+				expectedLocaleName = $"{verifyLocale}";
+			System.Windows.Forms.MessageBox.Show("Error verifying Lang ID: " + expectedLocaleName + "\n" + CurrentLocalePrefix + currentLocaleName + "\nPlease fix your locale in the Regional Settings Control Panel before continuing.");
 		}
 		else
-			System.Windows.Forms.MessageBox.Show("Missing the locale translation.\nPlease contact support and let them know.\nLang ID: " + $"{currentLocaleInt}");
+			System.Windows.Forms.MessageBox.Show(MissingTranslationText + "Please contact support and let them know.\n" + LangIdText(currentLocaleInt));
 
 		// Both message branches end here, so the caller gets false only after the user has
 		// dismissed the box.
@@ -65,20 +66,44 @@
 	{
 		get
 		{
-			var locales = new Dictionary<int, string>();
-			LoadLocalesComplete(locales);
-
-			uint currentLocale = PInvokeLocales.GetThreadLocale();
-			var currentLocaleInt = (int)currentLocale;
+			Dictionary<int, string> locales;
+			int currentLocaleInt = ReadThreadLocale(out locales);
 
 			// An unknown ID is formatted into the text with the current culture; an ID such as
 			// 9999 yields the missing-translation text ending in Lang ID: 9999.
-			if (!locales.ContainsKey(currentLocaleInt))
-				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Missing the locale translation.\nLang ID: {0}", $"{currentLocaleInt}");
-
-			string currentLocaleName = locales[currentLocaleInt];
-			return "The current locale is detected as " + currentLocaleName;
+			string currentLocaleName;
+			if (!locales.TryGetValue(currentLocaleInt, out currentLocaleName))
+				return MissingTranslationText + LangIdText(currentLocaleInt);
+
+			return CurrentLocalePrefix + currentLocaleName;
 		}
+	}
+
+	/// <summary>
+	/// Builds a fresh ID-to-name table into locales and returns the calling thread's locale ID.
+	/// CheckLocale and GetCurrentLocaleDetails both start from this step, so the table is still
+	/// rebuilt on every call and is filled before the thread locale is read.
+	/// </summary>
+	private static int ReadThreadLocale(out Dictionary<int, string> locales)
+	{
+		// A new dictionary is needed on each call because LoadLocalesComplete inserts with Add,
+		// which throws on keys already present.
+		locales = new Dictionary<int, string>();
+		LoadLocalesComplete(locales);
+
+		uint currentLocale = PInvokeLocales.GetThreadLocale();
+		// The Win32 LCID comes back unsigned, and the cast lets it be compared with an expected ID
+		// and used as a table key; every key in the table fits well within the int range.
+		return (int)currentLocale;
+	}
+
+	/// <summary>
+	/// Formats the Lang ID line that ends both missing-translation texts, writing the number
+	/// with the current culture as string interpolation does.
+	/// </summary>
+	private static string LangIdText(int localeId)
+	{
+		return "Lang ID: " + $"{localeId}";
 	}
 
 	/// <summary>
